Verification of a big-data part is all or nothing: every stored row id becomes an iteration, and each iteration checks its whole window of rows. Someone who has corrected a handful of rows in a large document has to sit through the entire part again. Let a caller limit verification to a range of row ids, inclusive, with either end left open and a way back to the whole part. Only rows inside the range should be loaded and checked. A reversed range should be refused. Without a range, results and iteration keys must stay as they are.

Today GetIterationList takes every id in listDb, turns it into a string and returns the lot. ProcessIteration then loads a window starting at that id, of at most rowCount rows, which is 3000, and clipped so that it ends at maxNum. Nothing between those two steps lets a caller say which rows matter, so a recheck after a small correction costs as much as the first run.

A caller could filter the returned keys itself, but that is not enough. A key only names the start of a window, so deciding whether a row falls under it needs rowCount, which belongs to this class. Even with the right key, the whole window would still be loaded and messages for rows nobody asked about would come back. A caller could pass a smaller maxNum to cut the tail, but there is no matching way to cut the head.

So I want the range held by the object and honoured in both places. The key list drops windows that cannot touch the range, and ProcessIteration trims the windows that partly overlap it. I prefer a setter over new parameters on the two existing methods, because the list and the windows have to agree on one range, and giving it twice invites a mismatch. The program constructs the process, asks for the list and then calls ProcessIteration per key, so a setter slots in between without touching those calls.

Take stored keys 1, 3001, 6001 and 9001 with a maxNum of 10000, and suppose only rows 4500 to 5200 need checking. At present all four keys come back, and key 3001 loads 3000 rows starting at 3001. With the range set, key 1 is dropped because 1 + 3000 is 3001, which is not greater than 4500. Key 3001 stays because 6001 is greater than 4500 and 3001 is not above 5200. Keys 6001 and 9001 start past the end and are dropped.

For the key that remains, the window normally ends at 6000. The smaller of 6000 and 5200 gives an end of 5200, the larger of 3001 and 4500 gives a start of 4500, and the count becomes 701. RefreshData receives 4500 and 701. The messages still carry 3001 as their iteration key, which matters because whoever reads them probably uses that tag to find the stored window, and 4500 is not a stored key.

An open end is represented by int.MinValue or int.MaxValue, and those are also the defaults. That keeps the ordinary case free of special branches: the larger of the start and int.MinValue is the start, the smaller of the window end and int.MaxValue is the window end, and the count works out to what it already was. Passing null for both ends restores that state, so one instance can go from a partial recheck back to a full one.

The trimming has to come after the existing fallback that replaces a zero or negative count with rowCount. If it came before, a window lying wholly outside the range would produce a negative count and the fallback would turn it back into a full load, exactly the opposite of what is wanted. Afterwards, a count of zero or less can only mean that the range excludes the window, and an empty list is the honest answer. Key 1 with the range above gives 3000 - 4500 + 1, or -1499, and returns empty without loading anything.

That early return has one side effect worth stating: _numRow does not advance for a window that is skipped. It is passed on as the row number, and counting only loaded windows seems the sensible meaning, but the comments that describe it as counting every call have to say so. Without a range no window is skipped this way, so the numbers stay the same.

Two things are left to the caller. The maxNum argument should remain the last row id of the part, since the range does its own clipping, and a range outside the stored windows yields an empty key list that calling code must tolerate. I would also check how the uniqueness checks find duplicates: if they compare only loaded rows, a partial run probably misses a clash with a row outside the range, so it is a quick recheck and not a substitute for the full pass.

Tests should pin down the unrestricted case first, with the same keys and the same load arguments as before. After that come the 4500 to 5200 example, a range that begins exactly on a window's last row, such as 3000, which must keep key 1 and load one row, and each end left open. A first id above the last must raise ArgumentException and leave the previous range in force, which holds because both bounds are compared before either is stored.

@@ -5,7 +5,8 @@
  * template and part code and returns its messages, and ProcessIteration tags each message with the
  * delimiter and the iteration key. The constructor must run first, because it builds the
  * B2BDVerifyRow shared by all iterations and computes the sum passed to the checks for parts 8 and
- * 8.1.
+ * 8.1. SetRowRange optionally limits the iteration list and the loaded windows to a range of row
+ * ids; without it the whole part is verified.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         private LinearStruct _listRow = null;
         private B2BDVerifyRow _verRow = null;
         /// <summary>
-        /// Counts ProcessIteration calls and is passed on as the row number; it starts at 0, so the
-        /// first call passes 1.
+        /// Counts the windows loaded by ProcessIteration and is passed on as the row number; it
+        /// starts at 0, so the first loaded window passes 1.
         /// </summary>
         private int _numRow;
+        /// <summary>
+        /// First and last row id to verify, both inclusive. The defaults leave the range open at
+        /// both ends, so the whole part is verified.
+        /// </summary>
+        private int _firstRowId = int.MinValue;
+        private int _lastRowId = int.MaxValue;
         private bool _checkUniqueAttr;
         private B2Calculate _calc;
         /// <summary>
@@ -67,6 +74,22 @@
         /// </summary>
         int rowCount = 3000; 
 
+        /// <summary>
+        /// Limits verification to the rows from firstRowId to lastRowId, both inclusive; null leaves
+        /// that end open, and null for both verifies the whole part again. Call it before
+        /// GetIterationList. The maxNum given to ProcessIteration stays the last row id of the part.
+        /// </summary>
+        public void SetRowRange(int? firstRowId, int? lastRowId)
+        {
+            int first = firstRowId ?? int.MinValue;
+            int last = lastRowId ?? int.MaxValue;
+            if (first > last)
+                throw new ArgumentException("The first row id must not be greater than the last one.", "firstRowId");
+
+            _firstRowId = first;
+            _lastRowId = last;
+        }
+
         public List<string> GetIterationList()
         {
             List<string> pz = new List<string>();
@@ -76,7 +99,11 @@
             ListRowIdInfo rowInfo = Csla.DataPortal.Fetch<ListRowIdInfo>(new ListRowIdInfoCriteria(new Guid(_rp.DocId), _partCode, _rp.DbName, false, _rp.TableNo, null));
             List<int> listDb = rowInfo.RowIds;
 
-            IEnumerable<string> list = listDb.Select(s => Convert.ToString(s));
+            // Keep only the ids whose window of rowCount rows overlaps the row range; with no range
+            // set every id is kept.
+            IEnumerable<string> list = listDb
+                .Where(s => s <= _lastRowId && s + rowCount > _firstRowId)
+                .Select(s => Convert.ToString(s));
             foreach (string str in list)
                 pz.Add(str);
             return pz;
@@ -84,7 +111,8 @@
 
         /// <summary>
         /// iterationNum is a row id from GetIterationList and maxNum is the last row id. The window
-        /// starts at that id and is clipped so it ends at maxNum.
+        /// starts at that id and is clipped so it ends at maxNum. A range set by SetRowRange narrows
+        /// it further at either end; if no row is left, nothing is loaded and the list is empty.
         /// </summary>
         public List<string> ProcessIteration(string iterationNum, int maxNum, Enums.Templates doc)
         {
@@ -100,11 +128,19 @@
             // instead.
             if (iterRowCount <= 0) iterRowCount = rowCount;
 
+            // Narrow the window to the row range. This comes after the fallback above, so a window
+            // outside the range is skipped and not widened back to rowCount. Example: a window of
+            // 3001 to 6000 with the range 4500 to 5200 loads 701 rows from 4500.
+            int rowIdEnd = Math.Min(rowIdbegin + iterRowCount - 1, _lastRowId);
+            rowIdbegin = Math.Max(rowIdbegin, _firstRowId);
+            iterRowCount = rowIdEnd - rowIdbegin + 1;
+            if (iterRowCount <= 0) return new List<string>();
+
 
 
             //Чтение строк из базы
             _verRow.RefreshData(rowIdbegin, iterRowCount);
-            // Incremented after loading, so the number passed on counts the iterations run on this
+            // Incremented after loading, so the number passed on counts the windows loaded on this
             // instance. VerifyOneRow then gets the window's first id, and each returned message
             // gets VerifyDocument._delimiter and iterationNum appended; a null result makes Select
             // throw ArgumentNullException.
